In the data-entry list, a record whose Id or Nom is not filled in gets a label containing a word nobody typed. A record with Id 5 and no name reads "5 - null", and one with neither value reads "null - null". Users can take that for real data. A missing or empty value should contribute nothing to the label, and the dash should appear only between two values that are there. If both are missing, keep the bare dash so the item can still be clicked. Labels of complete records must stay exactly as they are.

The label of each list item is built by converting lRow["Id"] and lRow["Nom"] with Microsoft.JScript.Convert.ToString, passing true as the second argument, and joining the results with " - ". That flag asks for an explicit conversion, and under JScript rules an explicit conversion spells out missing values: DBNull becomes the word "null" and a plain null becomes "undefined". Neither is meant for a person reading a list, yet both go straight into the text of the li element.

DBNull is the ordinary way for a data table to hold an empty column, so this needs no exotic input. A record saved without a name is enough. A row that has just been created and not yet filled in probably arrives in the same state, in which case the user sees the odd label at the very moment of adding a record.

Take Id 5 with Nom as DBNull. The present lines produce "5 - null"; the new ones produce "5". With both values DBNull, the present lines give "null - null" and the new ones give only the separator. With Id 5 and Nom "A&B" the joined text is "5 - A&B" before and after, and it is still encoded as one text by EchoHtml, so the output remains "5 - A&amp;B".

The smallest repair would be to pass false instead of true to the conversion. That returns a null string for missing values, which concatenation treats as empty, but it leaves a dangling "5 - " and rests on a flag whose effect is not obvious at the call. I prefer to test for null and DBNull openly in a small LabelText method and keep the JScript conversion for everything else. Calling ToString() on the values would also be wrong, because numbers with decimals and dates could then come out in a different form from the one complete records show today.

Joining moves into RowLabel, which decides on the separator by looking at the converted text rather than the raw value. An empty string in Nom is therefore treated like a missing one: Id 5 with an empty Nom gives "5 - " today and will give "5". A row with only a Nom shows just the name. When neither value has text, I keep the separator alone, since an li with no content may collapse on the page and leave nothing to click, and the click handler sits on that element.

Only absence is filtered, not particular words. An Id of 0 converts to "0", which has a length, so it stays in the label. A record somebody has really named "null" holds a string, not DBNull, and still reads "5 - null". I do not trim either, so a name made of spaces keeps its spaces and its separator, as it does now. The JScriptEquals comparison that chooses the selected row is a separate matter and works on the raw Id, so I leave it alone; the wording of a label should not alter which item is highlighted.

The script text held in _edvjsc_source is described as the steps that Where carries out. The order of the steps does not change, but the label no longer matches a plain concatenation, so the comment above the script has to say so. I leave the string itself untouched, because the server may read it for its own purposes, and that would have to be checked before altering it. The comment beside the label call also needs to describe the case without a name.

A test should render a table with one row for each combination of present and missing Id and Nom, and check the text inside each li. It should cover DBNull, null and an empty string for Nom, plus Id 0 and the string "null" as values that must survive. One complete row containing an ampersand pins down that encoding and the " - " separator are the same as before.

@@ -19,9 +19,14 @@
         public const double _edvjsc_time = 1.8331867016656692e+21;
         public static int _edvjsc_line;
 
+        // Stands between the Id and the Nom in the label of a list item.
+        private const string LabelSeparator = " - ";
+
         static __VELDETEC__ADMIN_SAISIE_COMMUNE_HTML__WHERE()
         {
-            // Script text whose steps Where carries out in the same order.
+            // Script text whose steps Where carries out in the same order. Only the label of a list
+            // item differs: the script joins Id and Nom as they are, while Where leaves out a value
+            // that is missing or empty.
             _edvjsc_source = "var _RootPath = edvSender.Domain;\r\nedvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE.OPEN\").Value = true;\r\necho(\"<form class=\\\"EDVVisual\\\"><fieldset><legend>\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.TITRE\").Value);\r\necho(\"</legend></fieldset></form>\\r\\n<div class=\\\"wrapperlistesaisie\\\">\\r\\n\\t<ul class=\\\"liste\\\" edvroot=\\\"\");\r\necho(_RootPath);\r\necho(\"\\\">\\r\\n\\t\");\r\nvar lnRow:int = 0;\r\n\tfor(var lRow in edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE\").Rows)\r\n\t{\r\necho(\"<li name=\\\"\");\r\necho(lRow[\"Id\"]);\r\necho(\"\\\" \");\r\necho(lRow[\"Id\"] == edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE.ROW.ID\").Value ? \"class=\\\"selected\\\"\" : \"\");\r\necho(\" onclick=\\\"edv.Veldetec.saisie.liste.onclick(this);\\\">\");\r\necho(lRow[\"Id\"] + \" - \" + lRow[\"Nom\"]);\r\necho(\"</li>\\r\\n\\t\");\r\n}\r\necho(\"\\r\\n\\t</ul>\\r\\n\\t<a class=\\\"newRec edvicon edvimgAdd\\\" onclick=\\\"edv.Veldetec.saisie.liste.editNewRow.onclick(this);\\\">\\r\\n\\tCréer un nouvel enregistrement\\r\\n\\t</a>\\r\\n</div>\\r\\n\\r\\n<div class=\\\"wrapper\\\">\\r\\n\\t<div id=\\\"divRow\\\" name=\\\"\");\r\necho(edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.HTMLROW\").Name);\r\necho(\"\\\" >\\r\\n\\t\");\r(edvechocode(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.HTMLROW\"));\r\necho(\"\\r\\n\\t</div>\\r\\n</div>\\r\\n\\r\\n\");\r\nedvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE.NEWROW\").Value=false;\r\necho(\"\\r\\n\");";
             _edvjsc_line = 27151;
         }
@@ -62,9 +67,9 @@
                 // matching row gets class="selected".
                 Echo(ref echocode, Microsoft.JScript.Equality.JScriptEquals((object)lRow["Id"], Edvar(".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE.ROW.ID", edvClient, edvJSData).Value) ? "class=\"selected\"" : "");
                 Echo(ref echocode, " onclick=\"edv.Veldetec.saisie.liste.onclick(this);\">");
-                // With Id 5 and Nom "A&B", this writes "5 - A&amp;B". The two values are converted
-                // before joining, so the separator is never encoded.
-                EchoHtml(ref echocode, Microsoft.JScript.Convert.ToString((object)lRow["Id"], true) + " - " + Microsoft.JScript.Convert.ToString((object)lRow["Nom"], true));
+                // With Id 5 and Nom "A&B", this writes "5 - A&amp;B". With Id 5 and no Nom, it
+                // writes "5".
+                EchoHtml(ref echocode, RowLabel((object)lRow["Id"], (object)lRow["Nom"]));
                 Echo(ref echocode, "</li>\r\n\t");
             }
             Echo(ref echocode, "\r\n\t</ul>\r\n\t<a class=\"newRec edvicon edvimgAdd\" onclick=\"edv.Veldetec.saisie.liste.editNewRow.onclick(this);\">\r\n\tCréer un nouvel enregistrement\r\n\t</a>\r\n</div>\r\n\r\n<div class=\"wrapper\">\r\n\t<div id=\"divRow\" name=\"");
@@ -112,6 +117,31 @@
             Echo(ref echocode, WebUtility.HtmlEncode(text != null ? text.ToString() : ""));
         }
 
+        /// <summary>
+        /// Builds the label of a list item from the row's Id and Nom. A value without text is left
+        /// out together with the separator. When neither has text, the separator stands alone so
+        /// that the item still shows something to click.
+        /// </summary>
+        private static string RowLabel(object id, object nom)
+        {
+            string idText = LabelText(id);
+            string nomText = LabelText(nom);
+            if (idText.Length == 0 && nomText.Length == 0) return LabelSeparator;
+            if (nomText.Length == 0) return idText;
+            if (idText.Length == 0) return nomText;
+            return idText + LabelSeparator + nomText;
+        }
+
+        /// <summary>
+        /// Converts one row value for the label. The JScript conversion spells null as "undefined"
+        /// and DBNull as "null", so both become empty text before it is reached.
+        /// </summary>
+        private static string LabelText(object value)
+        {
+            if (value == null || value is DBNull) return "";
+            return Microsoft.JScript.Convert.ToString(value, true);
+        }
+
         private static void EdvEchoCode(ref StringBuilder echocode, object pvar, Client edvClient, EDVJSData edvJSData, object args = null)
         {
             // When args are given, they replace the caller's data context for this render.
